In the artifact inscription requests, the cost merge adds an item's count in two separate branches, and the stone swap gives up through two identical early exits. Have each outcome stated once so the rules are easier to follow, with requests and results unchanged.

The merge loop has one real exception: an item whose inscription uid is already in t.enhanceList contributes nothing. The present code hides that. It writes t.count += c.count once inside the nested uid check and again in the else for items with no inscription info, so a change to how counts accumulate has to be made twice. The stone swap has a similar repetition: it returns when eInfo is null, then looks up old and returns in the same way when that is null.

In the loop I want the exception to leave early and everything else to fall through to a single addition. A continue suits this because the addition is the last statement in the loop body, so nothing else gets skipped. I could fold both conditions into one boolean expression instead, but the uid still has to be recorded only when inscription info exists, so a nested check would remain. In the swap, a null-conditional lookup makes old null when there is no inscription info, and the existing check on old then covers both cases. A helper method for either spot would be more structure than these few lines deserve.

Take two items going into the same entry, both with inscription uid 7 and count 1. Today the first records 7 and adds 1, and the second fails the Contains check and adds nothing; with the new flow the second reaches continue, so the total added is still 1. Two items without inscription info and with counts 1 and 2 add 3 either way. In the swap, a null eInfo short-circuits the whole chain, so neither defList nor the predicate is evaluated, just as today.

Tests should pin down the repeated uid, two distinct uids, items without info, and a mix of both kinds in one entry. For the swap they should confirm that nothing is sent when the info is missing or when no definition shares the sequenceId. ArtifactInscriptionPanel calls ReqArtifactChange with the same three arguments, and that signature stays as it is.

@@ -76,16 +76,13 @@
                 var pEqpInfo = HotEquipInfoUtil.GetEquipInscriptionInfo(c.equipInfo);
                 if (pEqpInfo != null)
                 {
-                    if (!t.enhanceList.Contains(pEqpInfo.uid))
+                    if (t.enhanceList.Contains(pEqpInfo.uid))
                     {
-                        t.enhanceList.Add(pEqpInfo.uid);
-                        t.count += c.count;
+                        continue;
                     }
+                    t.enhanceList.Add(pEqpInfo.uid);
                 }
-                else
-                {
-                    t.count += c.count;
-                }
+                t.count += c.count;
             }
 
             List<SpObject> costSpList = new List<SpObject>();
@@ -126,11 +123,7 @@
         public static void ReqArtifactChange(HeroInfo heroInfo, EquipInfo equipInfo, ArtifactEnhanceDefinition def)
         {
             var eInfo = HotEquipInfoUtil.GetEquipInscriptionInfo(equipInfo);
-            if (eInfo == null)
-            {
-                return;
-            }
-            var old = eInfo.defList.Find(p => p.sequenceId == def.sequenceId);
+            var old = eInfo?.defList.Find(p => p.sequenceId == def.sequenceId);
             if (old == null)
             {
                 return;
